An asset's content can be consumed reliably only once. The stream is rewound when the asset is created, but whoever reads it leaves it at the end, so a second consumer, such as an upload after a file export, silently gets zero bytes. Assets should be able to hand their complete content to any number of destinations, whatever has been read before, without disturbing someone else's read position. They should also tell their size in bytes up front when it is known. Content that can only be read once must fail clearly on a second attempt, never yield an empty result.

The constructor of Asset takes a stream, seeks it to the beginning if it can seek, and stores it in the Stream property. The class comment explains why: producers hand over streams positioned at their end. That solves the problem for the first reader only. After that, the asset exposes a bare stream with a single position, and nothing in the class ever puts that position back.

Take a MemoryStream of 1200 bytes that arrives at position 1200. The constructor moves it to 0. A first consumer calls Stream.CopyTo and receives 1200 bytes, which leaves the position at 1200. A second consumer makes the same call and receives 0 bytes, with no exception. The result is an empty file or an empty request body, and the place where it shows up is far away from the read that caused it.

A consumer can of course seek by itself, but then every consumer has to know the rule, check CanSeek, and decide what to do if the answer is no. The constructor already owns that knowledge for the initial rewind, so the asset is the right place for the rest of it. I therefore give IAsset a WriteTo method that always delivers the whole content, and a ContentLength for destinations that have to announce a size before the first byte arrives.

For a seekable stream, WriteTo remembers the current position, seeks to 0, copies, and restores the remembered position in a finally block. In the example both calls now deliver 1200 bytes, and if someone has read 100 bytes directly from Stream in between, that reader still continues at 100. The finally block matters when the destination fails halfway: the position is restored anyway, and a retry starts at the first byte again.

Forward-only streams need their own answer. I considered copying them into memory in the constructor, which would make every asset repeatable. That would drain the source at creation, hold the whole content in memory, and put a different object behind Stream than the one passed in, which raises the question of who closes the original. I prefer to leave such streams as they are and be honest about the limit: the first WriteTo copies what the stream has left, and any later one throws an InvalidOperationException. With 300 forward-only bytes, the first call delivers 300 and the second throws, where today a second CopyTo quietly delivers nothing.

The flag for that case is set before the copy starts, not after it. If the destination breaks after 120 of the 300 bytes, those bytes are gone from the source, and a retry would produce a truncated asset that looks complete. What I cannot detect is somebody reading a forward-only Stream directly before WriteTo is called, so the comment on the interface says that only what is left gets written.

I also record in the constructor whether the stream can seek, and do not ask again later. A closed MemoryStream reports CanSeek as false, so asking at write time would send a closed but otherwise repeatable asset down the forward-only path, and a second attempt would blame the wrong thing. With the remembered answer, reading the position of a closed stream raises the usual ObjectDisposedException. ContentLength uses the same field: it returns the stream's length when the stream is seekable and null otherwise, so nobody mistakes an unknown size for zero.

The additions to IAsset have to be implemented by anything that implements the interface directly. AssetBitmap derives from Asset and AssetGeometry does too, so both inherit the members without any work. Probably there is no other direct implementer, but a test double somewhere would have to be checked. The constructor signature and the Stream property stay as they are, so code that goes through the typed factory or reads Stream directly gets what it gets today. The factory comment gains a sentence on which kind of stream allows repeated writing, because the choice is made there.

Tests should pin down a few things. Two WriteTo calls on a seekable asset must produce identical bytes, also after Stream has been read to its end, and the position of Stream must be the same before and after. A destination that throws halfway must not spoil the next call. A forward-only stream must deliver its bytes once, report null as its length and throw on the second call. A concurrent write is not covered: the asset still has one underlying stream, and I add no locking for it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ElviDex.Public.Geometry;
 using ElviDex.Public.Misc;
@@ -6,10 +7,25 @@
 {
     public interface IAsset
     {
+        /// <summary>
+        /// The raw stream. It has a single position, shared by everybody who reads from it.
+        /// </summary>
         Stream Stream { get; }
         string ContentType { get; }
         string PreferredFileEnding { get; }
         IPropertyList Properties { get; }
+
+        /// <summary>
+        /// The size of the complete content in bytes, or null if the stream is forward-only.
+        /// </summary>
+        long? ContentLength { get; }
+
+        /// <summary>
+        /// Writes the complete content to the destination, wherever <see cref="Stream"/> is positioned, and
+        /// leaves that position unchanged. A forward-only stream is written once, with what it has left;
+        /// a further call throws an InvalidOperationException.
+        /// </summary>
+        void WriteTo(Stream destination);
     }
 
     public interface IAssetGeometry : IAsset
@@ -19,7 +35,8 @@
 
     /// <summary>
     /// Creates assets. The parameter names equal the constructor parameter names, and each method
-    /// resolves the component by its return type.
+    /// resolves the component by its return type. An asset created from a seekable stream can be written
+    /// any number of times, one created from a forward-only stream only once.
     /// </summary>
     public interface IAssetTypedFactory
     {
@@ -32,13 +49,18 @@
 
     /// <summary>
     /// A stream with its content type and preferred file ending. The producers hand over streams
-    /// positioned at their end, so the stream is rewound here.
+    /// positioned at their end, so the stream is rewound here, and again for every write.
     /// </summary>
     public class Asset : IAsset
     {
+        // Remembered from the construction, because a closed stream reports that it cannot seek.
+        private readonly bool _isSeekable;
+        private bool _isForwardOnlyContentUsed;
+
         public Asset(Stream stream, string contentType, string preferredFileEnding)
         {
-            if (stream.CanSeek)
+            _isSeekable = stream.CanSeek;
+            if (_isSeekable)
                 stream.Seek(0, SeekOrigin.Begin);
             Stream = stream;
             ContentType = contentType;
@@ -50,6 +72,36 @@
         public string ContentType { get; private set; }
         public string PreferredFileEnding { get; private set; }
         public IPropertyList Properties { get; protected set; }
+
+        public long? ContentLength
+        {
+            get { return _isSeekable ? Stream.Length : (long?)null; }
+        }
+
+        public void WriteTo(Stream destination)
+        {
+            if (!_isSeekable)
+            {
+                if (_isForwardOnlyContentUsed)
+                    throw new InvalidOperationException("The content of a forward-only asset stream can be written only once.");
+
+                // Set before copying: after a failed copy the content is incomplete as well.
+                _isForwardOnlyContentUsed = true;
+                Stream.CopyTo(destination);
+                return;
+            }
+
+            var position = Stream.Position;
+            try
+            {
+                Stream.Seek(0, SeekOrigin.Begin);
+                Stream.CopyTo(destination);
+            }
+            finally
+            {
+                Stream.Seek(position, SeekOrigin.Begin);
+            }
+        }
     }
 
     /// <summary>
